Settings that live at a numbered index on a device (due dates, pulse counts, pulse factors, accepted repeaters and accepted manufacturers) can only be written one index per call, and each call costs its own exchange over the serial link. Setting up a device with several of them is slower than it needs to be, although queries can already be batched.

Callers should be able to write any chosen set of indexes of one such setting in a single batch, and get back the resulting value for each index. The existing single-index calls must keep working as they do today.

Each indexed setter ends the same way: it awaits Protocol.QueryDataObject with one query object and returns one property of that object, such as Pulse, PulseFactor, DueDate, RepeaterId or ManufacturerCode. So one call covers one index, and a caller who wants to fill four accepted repeater slots awaits four separate exchanges. Nothing is wrong with any single call; the cost comes from having no way to say that the writes belong together.

The means to do better are already here. The comment at the top of the file says that batch methods send several query objects in one QueryDataObjects call, and the comment on the manufacturer batch read describes one query per index sent in one batch. The object model suits writes equally well, because the same header explains that a query object carries both the request and the result. I therefore only need to build several set objects, hand them over together and read each one afterwards, without asking the protocol class for anything new.

The main design question is how a caller passes the values. Following the batch reads literally would mean one array of indexes and a second array of values. Two arrays can differ in length, so I would need a check in five methods, and pairing them with Zip would silently drop the surplus, which is a poor outcome for a write. Passing only values and counting from zero avoids that, but then nobody can change slots 2 and 5 without also rewriting the ones in between.

A dictionary from index to value settles this. Every value has exactly one index, no index can occur twice in a batch, and gaps are natural. I take IDictionary as the parameter type so that callers are not tied to one implementation, and I return a Dictionary with the same keys. Each method first maps every entry to a set object under its index, sends the objects, and then maps each object to the property that the single setter returns. The result is looked up by index, so enumeration order does not matter to the caller.

Take pulse counts of 1500 for index 0 and 2750 for index 1. Today that is two SetPulse calls, each awaiting its own QueryDataObject and each returning one UInt64. With SetPulses the caller passes both pairs, QueryDataObjects is awaited once with an array of two SetEnapiPulse objects, and the result has keys 0 and 1. If the device confirms the values, they are 1500 and 2750; if it settles on something else for index 1, that value should appear under key 1, because I read the object after the exchange and do not echo the argument.

A sparse case shows why the keys matter. Writing repeater ids to indexes 2 and 5 builds exactly two SetEnapiAcceptedRepeater objects, one for each of those indexes, and the result has entries for 2 and 5 only. Indexes 3 and 4 are never mentioned in the request, so this call does not ask the device to change them.

An empty dictionary produces an empty array of queries, which still goes to QueryDataObjects, and an empty dictionary comes back if that call returns normally. I add no shortcut for it; how the protocol treats an empty batch still has to be checked. A null dictionary throws out of ToDictionary before anything is sent. If the batch fails partway, the exception reaches the caller with no word on which indexes were written, so I make no promise of all or nothing; a caller in that position should read the values back.

Two things rest on the protocol class. The set objects are probably derived from the same base type as the get objects, since both kinds go through QueryDataObject, so an array of them should be accepted by QueryDataObjects. How many writes fit in one batch probably depends on its framing, and that is worth checking with a long list of repeater ids before anyone relies on large batches.

The existing setters keep their signatures and bodies, so nothing changes for present callers. The configurator application creates the communicator from a transport, holds it in a property and calls Connect, and none of that is affected. The header comment does need attention: it says batch methods collect the results in the order the objects were built, which would no longer describe all of them. I reword it so that the order rule applies to batch reads and the keyed form to batch writes.

A test should use a fake transport or protocol and pin down three things for each setting: that several indexes lead to one batched call and not several single ones, that each returned key carries the value held by the query object for that index even when it differs from the requested one, and that a sparse set such as 2 and 5 touches only those indexes. The five methods share one shape, so one set of cases can be repeated across them.

@@ -4,8 +4,9 @@
  * other method goes through that same Protocol. Each query method builds a query object and hands
  * it to the protocol together with the target identification number and encryption key. After the
  * await, it reads the answer back from that same object, so one query object carries both the
- * request and the result. Batch methods send several query objects in one QueryDataObjects call
- * and collect the results in the order the objects were built.
+ * request and the result. Batch methods send several query objects in one QueryDataObjects call.
+ * Batch reads collect the results in the order the objects were built, while batch writes take
+ * and return dictionaries keyed by index, so their results do not depend on any order.
  */
 using Velsavo.Enapi.Models;
 using Velsavo.Enapi.QueryObjects;
@@ -306,6 +307,17 @@
             await Protocol.QueryDataObject(identificationNumber, encryptionKey, queryObject);
             return queryObject.DueDate;
         }
+        /// <summary>
+        /// Writes the due dates at all the given indexes in one batch; the keys are the indexes,
+        /// which need not be consecutive, and the result holds the due date of each query object
+        /// afterwards under the same key.
+        /// </summary>
+        public async Task<Dictionary<Byte, EnapiDueDate>> SetDueDates(string identificationNumber, string encryptionKey, IDictionary<Byte, EnapiDueDate> dueDates) {
+            // Kept by index, so each answer can be matched to its index after the exchange.
+            var queryObjects = dueDates.ToDictionary(d => d.Key, d => new SetEnapiDueDate(d.Key, d.Value));
+            await Protocol.QueryDataObjects(identificationNumber, encryptionKey, queryObjects.Values.ToArray());
+            return queryObjects.ToDictionary(q => q.Key, q => q.Value.DueDate);
+        }
 
         /// <summary>
         /// Returns the node type as an MbusDeviceType.
@@ -341,6 +353,15 @@
             await Protocol.QueryDataObject(identificationNumber, encryptionKey, queryObject);
             return queryObject.Pulse;
         }
+        /// <summary>
+        /// Writes the pulse counts at all the given indexes in one batch; the keys are the indexes,
+        /// and the result holds the count of each query object afterwards under the same key.
+        /// </summary>
+        public async Task<Dictionary<Byte, UInt64>> SetPulses(string identificationNumber, string encryptionKey, IDictionary<Byte, UInt64> pulses) {
+            var queryObjects = pulses.ToDictionary(p => p.Key, p => new SetEnapiPulse(p.Key, p.Value));
+            await Protocol.QueryDataObjects(identificationNumber, encryptionKey, queryObjects.Values.ToArray());
+            return queryObjects.ToDictionary(q => q.Key, q => q.Value.Pulse);
+        }
 
         /// <summary>
         /// Reads the pulse factor for the given index.
@@ -358,6 +379,16 @@
             var queryObject = new SetEnapiPulseFactor(index, pulseFactor);
             await Protocol.QueryDataObject(identificationNumber, encryptionKey, queryObject);
             return queryObject.PulseFactor;
+        }
+        /// <summary>
+        /// Writes the pulse factors at all the given indexes in one batch; the keys are the
+        /// indexes, and the result holds the factor of each query object afterwards under the same
+        /// key.
+        /// </summary>
+        public async Task<Dictionary<Byte, EnapiPulseFactor>> SetPulseFactors(string identificationNumber, string encryptionKey, IDictionary<Byte, EnapiPulseFactor> pulseFactors) {
+            var queryObjects = pulseFactors.ToDictionary(p => p.Key, p => new SetEnapiPulseFactor(p.Key, p.Value));
+            await Protocol.QueryDataObjects(identificationNumber, encryptionKey, queryObjects.Values.ToArray());
+            return queryObjects.ToDictionary(q => q.Key, q => q.Value.PulseFactor);
         }
 
         /// <summary>
@@ -667,6 +698,15 @@
             await Protocol.QueryDataObject(identificationNumber, encryptionKey, queryObject);
             return queryObject.RepeaterId;
         }
+        /// <summary>
+        /// Writes the repeater ids at all the given indexes in one batch; the keys are the indexes,
+        /// and the result holds the id of each query object afterwards under the same key.
+        /// </summary>
+        public async Task<Dictionary<byte, string>> SetAcceptedRepeaterIds(string identificationNumber, string encryptionKey, IDictionary<byte, string> acceptedRepeaterIds) {
+            var queryObjects = acceptedRepeaterIds.ToDictionary(r => r.Key, r => new SetEnapiAcceptedRepeater(r.Key, r.Value));
+            await Protocol.QueryDataObjects(identificationNumber, encryptionKey, queryObjects.Values.ToArray());
+            return queryObjects.ToDictionary(q => q.Key, q => q.Value.RepeaterId);
+        }
 
         /// <summary>
         /// Reads the manufacturer code stored at one index and returns it as a string.
@@ -684,6 +724,16 @@
             var queryObject = new SetEnapiAcceptedManufacturer(acceptedManufacturerIndex, acceptedManufacturerId);
             await Protocol.QueryDataObject(identificationNumber, encryptionKey, queryObject);
             return queryObject.ManufacturerCode;
+        }
+        /// <summary>
+        /// Writes the manufacturer ids at all the given indexes in one batch; the keys are the
+        /// indexes, and the result holds the ManufacturerCode of each query object afterwards under
+        /// the same key.
+        /// </summary>
+        public async Task<Dictionary<Byte, String>> SetAcceptedManufacturerIds(string identificationNumber, string encryptionKey, IDictionary<Byte, String> acceptedManufacturerIds) {
+            var queryObjects = acceptedManufacturerIds.ToDictionary(m => m.Key, m => new SetEnapiAcceptedManufacturer(m.Key, m.Value));
+            await Protocol.QueryDataObjects(identificationNumber, encryptionKey, queryObjects.Values.ToArray());
+            return queryObjects.ToDictionary(q => q.Key, q => q.Value.ManufacturerCode);
         }
         /// <summary>
         /// Works like GetAcceptedRepeaterIds: one query per index, sent in one batch, with results
